Several things can tween a draggable item at once: the return after a release, the hint move and the fly-away on completion. Today these tweens can run side by side and overwrite each other's position every frame. A hint that arrives while the player holds the true-pose item makes it jitter between the pointer and the hint point, and a release can then leave it at either spot. A completion that arrives during a return or hint tween, or a hint or release that comes after completion, can pull the item off its flight. Exactly one motion should drive an item at a time, and completion should override everything else.

The item's position is driven from several places. OnMouseDrag writes the transform directly every frame while _hasDrag is true. OnMouseUp starts a 0.25 second DOMove back to _beginPos. OnHint starts a 0.5 second DOMove to (0, 1.55, 0) for the true-pose item. OnComplete starts a 2.5 second DOMove to (0, 20, 0). Only OnMouseDown and OnEndGame call DOTween.Kill(base.transform) first. Every other entry point simply adds a new tween on top of whatever is already running.

The hint is the clearest case. OnHint checks _hasTruePose, _truePose and _hasComplete, but not _hasDrag. If HINT arrives while the player holds the item, the hint tween writes the position each frame and so does OnMouseDrag, so the item flickers between the pointer and the hint point. On release, OnMouseUp starts its return tween without killing the hint tween. For example, suppose the hint starts and the player lets go 0.1 seconds later. Both tweens are then alive until the return one ends at 0.35 seconds, the hint one runs on to 0.5 seconds, and the item can finish at (0, 1.55, 0) instead of at _beginPos.

Completion has the same problem. OnComplete disables the collider and starts the flight, but it kills nothing and never sets _hasComplete. A return tween started just before COMPLETE keeps pulling toward _beginPos for up to 0.25 seconds while the flight pulls toward y = 20. A hint tween can do the same for up to 0.5 seconds. Because _hasComplete stays false, a HINT posted after COMPLETE passes the check in OnHint and starts a new move to (0, 1.55, 0) in the middle of the flight. A late OnMouseUp would likewise start a return tween against it. The header promises that global events fly away every listening item, and today that is not reliable.

I could give each tween an id and kill only by id, but the file already has one convention: DOTween.Kill on the transform before taking control, as OnMouseDown does. Every position tween here is a DOMove shortcut, so it is targeted at the transform, and killing by target reaches all of them. I follow that convention in the places that start a tween without it.

In OnMouseUp I kill tweens on the transform before the return DOMove, so a hint tween left over from the drag stops and the return owns the motion. This path is also used when OnMouseDrag crosses _minY, and there it behaves the same.

In OnHint I return early while _hasDrag is true. The player's hand owns the item at that moment, and moving it away under the pointer is worse than skipping the hint. The other option is to cancel the drag and show the hint. That does not work cleanly, because OnMouseUp does not look at _hasDrag and would pull the item back to _beginPos as soon as the button is released. When the item is not held, I kill a running return tween before starting the hint move, so a hint that comes during the 0.25 second return lands at (0, 1.55, 0) and is not dragged back.

In OnComplete I set _hasComplete and clear _hasDrag before anything else, and I kill running tweens before starting the flight. Setting _hasComplete is what stops a later HINT, mouse-up or trigger from interfering, because those handlers already return when it is true. OnEndGame already sets the same flag and kills tweens, so an END_GAME after COMPLETE still freezes the item where it is, just as before. Disabling the collider and the flight target and duration stay as they are.

Edge cases: OnShortTimeGame already sets _hasComplete and clears _hasDrag, so a locked item still ignores hints through its existing guard. Items without a true pose never start a hint tween, so for them only the OnMouseUp and OnComplete changes matter. A test with the true-pose item set up as in the piece tests should pin three things. First, posting HINT while the item is held leaves its position under the pointer. Second, posting HINT and then COMPLETE ends with the item heading to y = 20. Third, posting HINT after COMPLETE does not send the item toward (0, 1.55, 0).

@@ -113,6 +113,9 @@
 				return;
 			}
 			this._hasDrag = false;
+			// Stops a hint tween that may still be running from before the release, so only the
+			// return tween drives the transform.
+			DOTween.Kill(base.transform);
 			// Returns over 0.25 seconds to the press point; the completion callback is empty.
 			base.transform.DOMove(this._beginPos, 0.25f, false).OnComplete(delegate()
 			{
@@ -143,6 +146,15 @@
 		{
 			if (this._hasTruePose && this._truePose != null && !this._hasComplete)
 			{
+				// While the item is held, the drag owns its position; a hint tween would fight
+				// OnMouseDrag every frame and then the return tween started in OnMouseUp.
+				if (this._hasDrag)
+				{
+					return;
+				}
+				// Stops a running return tween so it does not pull the item away from the hint
+				// point.
+				DOTween.Kill(base.transform);
 				// Moves the true-pose item to the fixed point (0, 1.55, 0) over half a second.
 				base.transform.DOMove(new Vector3(0f, 1.55f, 0f), 0.5f, false);
 			}
@@ -164,9 +176,15 @@
 
 		private void OnComplete(Component sender, object param)
 		{
+			// Locks the item first so a later mouse-up, hint or trigger returns at once instead of
+			// starting a tween that fights the flight.
+			this._hasComplete = true;
+			this._hasDrag = false;
 			// Disabling the collider stops mouse events and triggers before the item flies up to y
 			// = 20 over 2.5 seconds.
 			this._myCollider.enabled = false;
+			// Kills a running return or hint tween so only the flight moves the transform.
+			DOTween.Kill(base.transform);
 			base.transform.DOMove(new Vector3(0f, 20f, 0f), 2.5f, false);
 		}
 
